The st05 route tests only check that the chosen route's rank sprite is enabled on the result screen. If the result screen lit two ranks at once, or the wrong one next to the right one, every route would still pass. The wrong-code case also stops once the route is set to fool, so nothing shows that a refused code and the key lockout leave the rest of the stage playable through to st06. The result screen should be shown to carry exactly one rank, the route's own, matching the session's route, and the wrong-code case should end through the same clear as the other routes.

Clear builds a single sprite name from the route, such as ResultRankFool for "fool", and asserts that this sprite is enabled. It then checks the timer label, presses clear and next, and calls Play.Cleared for stage 5. Nothing looks at the other two rank sprites. A result screen that enabled every rank, or always enabled ResultRankFool alongside the right one, would satisfy all three route tests. The file's header claims the route is asserted twice, but one of those two checks is only half a check.

The fix belongs in Clear, since all routes pass through it. It should walk every route the stage has and require each rank sprite's enabled flag to equal whether that route is the one being cleared. That needs the list of routes, "fool", "genius" and "evil", kept in one place, and the name building moved into a small helper so the loop and any later check use the same rule. I keep the rule itself unchanged: upper-case the first letter and prefix "ResultRank". So "genius" still gives ResultRankGenius, and "evil" gives ResultRankEvil.

I also want the session's own idea of the route checked at the same moment. The wrong-code case already reads Session.Find<SubManager>().route, so it is an existing way to ask. After the 7 second wait the result screen is showing a rank, so the route must be decided by then. Comparing it with the route argument gives a third check that does not depend on sprite names. The sprite loop and this comparison sit where the old rank assertion stood, after the wait and before BtnClear, and the comment there is reworded to say so.

Here is an example. For Clear(p, "evil") today, the code looks at ResultRankEvil only. If ResultRankFool were also enabled, the test would pass. With the loop, ResultRankFool is expected to be false, ResultRankGenius false and ResultRankEvil true, so that screen fails on the fool sprite. For Clear(p, "fool") on a correct screen, the three expected values are true, false and false, and the SubManager route must read "fool".

One point still has to be checked. The loop calls GameObject.Find on the sprites of routes that are not taken. The existing check reads the UISprite component's enabled flag rather than whether the object is active, which suggests the three rank objects stay active and only their sprites are toggled. If one were deactivated instead, Find would return null and the test would fail loudly instead of passing quietly, which is acceptable.

The second gap is the wrong-code case. It taps 7, Enter, then a digit that is refused. It waits 1.5 seconds, deletes, enters 121 and asserts the route is fool. It then stops. The taps that follow the red code in the fool test are BtnTap, Bg03_Locker_05, BtnTap, St05_Scissors, UpscreenCloseBtn and LeftBtn, and they leave the player in view Bg02 with the scissors. That is exactly where Clear expects to start. I move those taps, with the "item got: Item1" and "sound: kya" checks that follow them, into a helper. The fool test and the wrong-code case both call it and then call Clear(p, "fool"). The fool test keeps every check it had, only through the helper. The wrong-code case gains the locker, the item, the result screen and Play.Cleared. Its comment and the file header are reworded, since the header no longer describes a case that stops short of Clear.

I considered a separate fourth test that plays the wrong code and then the whole fool route, instead of extending the existing one. It would repeat the opening, the keypad steps and the lockout word for word. Extending the case says the same thing with less duplication. The earlier route assertion stays in it, so a wrong route is still reported at the keypad and not only on the result screen. I keep the test's method name so nothing that lists tests by name changes.

One edge case is the timer. The wrong-code path waits 1.5 seconds more than the fool test before reaching Clear. Clear only requires the result label to start with "59:", and the extra wait is small next to the 7 second result wait already in the fool route. It probably still reads 59. Another edge is Play.Cleared(5, "fool") being reached from two tests. Each test builds its own Play from Start, so that should not interfere, though this rests on how Play records clears.

After this, every route test pins down that exactly one rank is lit and that it matches both the route argument and SubManager's route. The genius and evil tests, which never read the session route before, now do so at the result screen. A regression in how the route is chosen, such as the fool flag surviving onto the evil path, would show up as a wrong session route or a second lit sprite, not slip through.

@@ -1,9 +1,10 @@
 /*
  * Plays stage st05 through scripted taps: three routes that each end through Clear, plus a
- * wrong-code case. Start stops at the opening's last line. Clear starts from view Bg02, takes the
- * key from the rack, opens the door and checks the result screen before pressing clear and next.
- * The route is asserted twice, once by the enabled rank sprite and once by Play.Cleared for stage
- * 5.
+ * wrong-code case that goes on to end the fool route through Clear as well. Start stops at the
+ * opening's last line. Clear starts from view Bg02, takes the key from the rack, opens the door and
+ * checks the result screen before pressing clear and next. The route is asserted three times: by
+ * SubManager's route on the result screen, by the rank sprites (the route's own enabled, every
+ * other one not) and by Play.Cleared for stage 5.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,31 @@
 		return p;
 	}
 
+	/// <summary>Every route of the stage; the result screen has one rank sprite for each.</summary>
+	private static readonly string[] Routes = { "fool", "genius", "evil" };
+
+	/// <summary>The rank sprite's name for a route, for example "fool" becomes ResultRankFool.</summary>
+	private static string Rank(string route) {
+		return "ResultRank" + char.ToUpper(route[0]) + route.Substring(1);
+	}
+
+	/// <summary>From the keypad just after the red code: locker 05, the scissors (Item1) and back to view Bg02.</summary>
+	private static void TakeScissorsFromLocker05(Play p) {
+		p.Do("tap BtnTap", "tap Bg03_Locker_05", "tap BtnTap", "tap St05_Scissors", "tap UpscreenCloseBtn", "tap LeftBtn");
+		Assert.True(p.Printed("sound: kya"));
+		Assert.True(p.Printed("item got: Item1"));
+	}
+
 	/// <summary>From view Bg02 with a cutter in the bag: the handle, the key, the door, the result and the next button.</summary>
 	private static void Clear(Play p, string route) {
 		p.Do("tap Bg02_Rack", "tap St05_Handle", "tap Up_Bg02_Rack", "tap St05_Key", "tap BtnTap", "tap UpscreenCloseBtn", "tap LeftBtn");
 		p.Do("tap Bg01_Door01", "tap UpscreenCloseBtn", "tap Bg01_DoorOpen", "wait 7");
-		// For example "fool" becomes ResultRankFool; this check runs after the 7 second wait but
-		// before BtnClear is tapped.
-		string rank = "ResultRank" + char.ToUpper(route[0]) + route.Substring(1);
-		Assert.True(GameObject.Find(rank).GetComponent<UISprite>().enabled);
+		// These checks run after the 7 second wait but before BtnClear is tapped: the session holds
+		// the route and the result screen shows its rank alone, for example ResultRankFool for "fool".
+		Assert.Equal(route, Session.Find<SubManager>().route);
+		foreach (string other in Routes) {
+			Assert.Equal(other == route, GameObject.Find(Rank(other)).GetComponent<UISprite>().enabled);
+		}
 		Assert.Contains(p.Lines, l => l.StartsWith("label TimerResultLabel: 59:"));
 		p.Do("tap BtnClear", "tap NextBtn", "wait 1");
 		Play.Cleared(5, route);
@@ -35,9 +53,7 @@
 		using (Play p = Start()) {
 			// The red code is 1, 2, 1, and locker 05, once unlocked, holds the scissors (Item1).
 			p.Do("tap RightBtn", "tap RightBtn", "tap Bg03_Locker", "tap St05_Input", "tap input_01", "tap input_02", "tap input_01", "tap InputEnter");
-			p.Do("tap BtnTap", "tap Bg03_Locker_05", "tap BtnTap", "tap St05_Scissors", "tap UpscreenCloseBtn", "tap LeftBtn");
-			Assert.True(p.Printed("sound: kya"));
-			Assert.True(p.Printed("item got: Item1"));
+			TakeScissorsFromLocker05(p);
 			Clear(p, "fool");
 		}
 	}
@@ -76,13 +92,16 @@
 		using (Play p = Start()) {
 			// A single 7 is a wrong code, so the digit tapped straight after is refused. After 1.5
 			// seconds Delete clears the entry, and 121 then works and sets the route to fool
-			// before any clear.
+			// before any clear. The lockout leaves nothing behind: locker 05 and Clear then finish
+			// the fool route as in the plain fool case.
 			p.Do("tap RightBtn", "tap RightBtn", "tap Bg03_Locker", "tap St05_Input", "tap input_07", "tap InputEnter", "tap input_01");
 			Assert.True(p.Printed("say kii_confuse: Wrong number. The keypad flashes an error."));
 			Assert.True(p.Printed("tap input_01: not tappable now"));
 			p.Do("wait 1.5", "tap InputDelete", "tap input_01", "tap input_02", "tap input_01", "tap InputEnter");
 			Assert.True(p.Printed("say kii_happy: The keypad lit up red. Something unlocked!"));
 			Assert.Equal("fool", Session.Find<SubManager>().route);
+			TakeScissorsFromLocker05(p);
+			Clear(p, "fool");
 		}
 	}
 }
